On the attribute management screen, the item grid always lists every attribute item for the selected group, in master order. There is no way to narrow it, so finding one item, or seeing which items a group uses, leaves out or requires, means scrolling the whole list. Let users narrow the grid by part of the item name and by how the group uses the item, see how many items are showing, and return to the full list in one step. Registering must never act on an item that the narrowing has hidden. With nothing narrowed, the screen behaves as it does today.

ShowKomokuList fills the grid with one row for each row of datKomoku, in the same order, as soon as a group is selected. Each row gets a use tick, the item name and a required tick. Nothing in that loop skips or hides an item, and the panel that holds the grid has only the close button beneath it and nothing above. Someone who wants to know which items a group requires has to read the whole required column from top to bottom.

The need is two questions asked together: where is the item with this name, and which items stand in a given relation to this group. The second has four useful answers: all items, those the group uses, those it does not use, and those it requires. I want a name box and a drop-down list side by side, combined so that an item shows only when it satisfies both.

The obvious way to narrow a list is to write fewer rows into the grid. That is the wrong way here, because the row number does double duty. SelectKomoku takes a grid row and reads datKomoku.Rows[row] with it directly, and the header comment states the same rule for the active row. If the grid held only matching rows, row 0 on screen could be row 7 in the table, and a click would open the wrong item unless every user of the index went through a mapping.

So I keep all the rows and switch only their Visible property. A hidden row keeps its index, so a click still reports the same number and every existing lookup stays correct. Rebuilding datKomoku as a filtered copy would also keep the indices aligned, but the full list would then need a second home, and cells would be rewritten at each keystroke. Changing visibility leaves cell values alone, so a tick not yet registered is still there after someone types in the name box.

Take three items named Drawing No, 材質 and ＤＡＴＥ, the last in full-width letters, with a group that uses only the first. Today the grid shows three rows whatever the user is looking for. With "date" in the name box, rows 0 and 1 become hidden, row 2 stays, and the count reads "1 / 3". Clicking the remaining row passes 2 to SelectKomoku, which reads the third row of datKomoku, the right one.

That example also shows why a plain Contains is not enough. Japanese master data can easily mix full-width and half-width letters, and hiragana and katakana, and a person searching does not know which form was typed in. I use the culture's CompareInfo.IndexOf with case, width and kana type ignored. An empty search word is found at position 0, so a blank box lets every name through without a special case. The word is trimmed, so a stray space hides nothing.

The drop-down needs a definition of "used". The tick in the grid is one candidate, the registered rows in datSet are the other. If I went by the tick, unticking an item under the used filter could make it vanish at the next keystroke, before the user had registered the change. I go by datSet, through the SetRows lookup that ShowKomokuList already relies on, and the required choice tests MUST_INPUT_FLG against "1" exactly as the grid does.

The part that needs care is the item whose settings are open at the side. If a filter hides its row while the panel stays filled, the register button would act on something the user can no longer see. So when the active row ends up hidden, I call clearZokuseiControl, which empties the panel and turns registering off until an item is chosen again. I read the active row before touching any visibility, in case the grid moves it by itself when a row disappears.

The same thing can happen straight after registering. Suppose the filter is set to unused items and the user registers 材質, row 1. Today the list is redrawn and SelectKomoku(1) opens the item again. Under the new lines the redraw finds a set row for it, hides row 1 and clears the panel, and SelectKomoku must not fill it again. I therefore make SelectKomoku return for a hidden row as well as for a missing group or an index out of range. The user is left with the remaining unused items, which suits working through them one after another.

The filter has to be reapplied wherever the grid contents change, and the end of ShowKomokuList is the one place where that is certain. Selecting another group then keeps the word and the choice and evaluates them for the new group, which makes it easy to compare one item across groups. With no group the row count is 0, the loop does nothing and the count label is blank rather than "0 / 0".

Returning to the full list takes one button, which empties the name box and puts the drop-down back to its first entry. Each of those raises its own change event, so the rows are evaluated twice, which is harmless: both steps only widen the list, so a visible active row is never hidden on the way. The drop-down gets its first entry before its handler is attached, so nothing runs while the form is still being built.

This class is also the base of M0003P_Zokusei, which overrides several of the virtual methods, clearZokuseiControl and after_KomokuSelect among them. I leave every existing signature as it is. With no filter set no row is hidden, so the additional call to clearZokuseiControl never happens and the derived screen sees the calls it sees now. When it does happen, it goes through the override, so fields the derived screen adds are cleared as well. Whether its extra controls leave room for the new strip above the grid probably holds, but is worth a look on screen.

The filter is not tied to write access, because it changes nothing on the server and a read-only user has the same need to find things. No request changes either: the word and the choice stay in the form and are never added as parameters.

A test should pin down the index rule first: with early rows hidden, choosing a later one must open the item at the same position in datKomoku. Next come the four choices against a group with one plain and one required item, the name match across width and case, and the two combined. Finally it should hide the open item, once by typing and once by registering it under the unused choice, and check that the panel is empty and the register button is off, and that clearing the filter shows every row again.

@@ -5,12 +5,14 @@
  * matching completion handler. The response tables are kept in datGroup, datKomoku, datSet and
  * datSelect. ShowGroups, ShowKomokuList and SelectKomoku rebuild the list, the grid and the detail
  * panel from those tables. Grid row r always stands for datKomoku row r, so the active row index
- * is also used as an index into datKomoku.
+ * is also used as an index into datKomoku. The item filter keeps to this rule: it hides rows and
+ * never removes or moves them.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using DrawingManagementCommon;
@@ -47,6 +49,19 @@
         /// required), because the values are cast to column indices.
         /// </summary>
         protected enum KOMOKU_COLUMNS { USE_FLG, ZOKUSEI_KOMOKU_NAME, MUST_INPUT_FLG }
+        /// <summary>
+        /// The order must match the entries of Cmb_KomokuFilter, because its selected index is cast
+        /// to these values.
+        /// </summary>
+        protected enum KOMOKU_FILTER { ALL, USED, NOT_USED, MUST_INPUT }
+
+        /// <summary>属性項目の絞り込み：項目名の一部</summary>
+        protected DmsTextBox Txt_KomokuFilter;
+        /// <summary>属性項目の絞り込み：選んだグループでの使い方</summary>
+        protected ComboBox Cmb_KomokuFilter;
+        protected DmsButton Btn_ClearFilter;
+        /// <summary>表示している項目の数 / 全ての項目の数</summary>
+        protected DmsLabel Lbl_KomokuCount;
 
         protected ListView Lst_Group;
         protected DmsTextBox Txt_GroupName;
@@ -112,7 +127,18 @@
             ScreenLayout.Place(left, Lst_Group, new Control[] { ScreenLayout.Flow("Lay_Group", Txt_GroupName, Btn_AddGroup, Btn_UpdateGroup), Lay_DataKbn });
             Panel detail = new Panel { Name = "Pnl_Detail", Dock = DockStyle.Right, Width = 320 };
             ScreenLayout.Place(detail, null, new Control[] { Pnl_InputDisabledFlg, Lbl_SelectValues, ScreenLayout.Flow("Lay_Set", Btn_RegistSet) });
-            ScreenLayout.Place(panel, Spr_Komoku, null, ScreenLayout.Buttons("Lay_Button", Btn_Close));
+            // The filter changes only what is shown, so it does not depend on write access.
+            DmsLabel filterLabel = new DmsLabel { Name = "Lbl_KomokuFilter", AutoSize = true, Text = DmsLanguage.GetText("属性項目") };
+            Txt_KomokuFilter = new DmsTextBox { Name = "Txt_KomokuFilter", Width = 160 };
+            Txt_KomokuFilter.TextChanged += (s, e) => ApplyKomokuFilter();
+            Cmb_KomokuFilter = new ComboBox { Name = "Cmb_KomokuFilter", Width = 90, DropDownStyle = ComboBoxStyle.DropDownList };
+            Cmb_KomokuFilter.Items.AddRange(new object[] { DmsLanguage.GetText("すべて"), DmsLanguage.GetText("使用"), DmsLanguage.GetText("未使用"), DmsLanguage.GetText("必須") });
+            // Set before the handler is attached, so nothing is filtered while the form is built.
+            Cmb_KomokuFilter.SelectedIndex = (int)KOMOKU_FILTER.ALL;
+            Cmb_KomokuFilter.SelectedIndexChanged += (s, e) => ApplyKomokuFilter();
+            Btn_ClearFilter = ScreenLayout.Button("Btn_ClearFilter", "絞込解除", (s, e) => ClearKomokuFilter());
+            Lbl_KomokuCount = new DmsLabel { Name = "Lbl_KomokuCount", AutoSize = true };
+            ScreenLayout.Place(panel, Spr_Komoku, new Control[] { ScreenLayout.Flow("Lay_KomokuFilter", filterLabel, Txt_KomokuFilter, Cmb_KomokuFilter, Btn_ClearFilter, Lbl_KomokuCount) }, ScreenLayout.Buttons("Lay_Button", Btn_Close));
             panel.Controls.Add(left);
             panel.Controls.Add(detail);
             Spr_Komoku.BringToFront();
@@ -269,7 +295,9 @@
                             ReadSets(req);
                             // The active row is captured before ShowKomokuList rewrites the sheet,
                             // so the same item can be selected again. SelectKomoku then recomputes
-                            // isTemp; an item just added becomes false.
+                            // isTemp; an item just added becomes false. If the new setting makes
+                            // the filter hide the item, ShowKomokuList clears its settings and
+                            // SelectKomoku does nothing.
                             int row = Spr_Komoku.ActiveSheet.ActiveRowIndex;
                             ShowKomokuList();
                             if (row >= 0) SelectKomoku(row);
@@ -379,6 +407,55 @@
                 sheet.Cells[r, (int)KOMOKU_COLUMNS.ZOKUSEI_KOMOKU_NAME].Text = komoku["ZOKUSEI_KOMOKU_NAME"].ToString();
                 sheet.Cells[r, (int)KOMOKU_COLUMNS.MUST_INPUT_FLG].Value = set != null && set["MUST_INPUT_FLG"].ToString() == "1";
             }
+            // The filter stays in force across groups and is evaluated again for the new contents.
+            ApplyKomokuFilter();
+        }
+
+        /// <summary>絞り込みに合う項目の行だけを表示する（行の番号とセルの値は変えない）</summary>
+        private void ApplyKomokuFilter()
+        {
+            string groupId = getGroup_GroupId();
+            SheetView sheet = Spr_Komoku.ActiveSheet;
+            // Read before any row is hidden, in case hiding it moves the active row.
+            int active = sheet.ActiveRowIndex;
+            int shown = 0;
+            for (int r = 0; r < sheet.RowCount; r++)
+            {
+                bool visible = IsKomokuShown(groupId, datKomoku.Rows[r]);
+                sheet.Rows[r].Visible = visible;
+                if (visible) shown++;
+            }
+            Lbl_KomokuCount.Text = sheet.RowCount == 0 ? "" : shown + " / " + sheet.RowCount;
+            // Empties the settings panel and turns registering off, so a hidden item can not be
+            // registered.
+            if (active >= 0 && active < sheet.RowCount && !sheet.Rows[active].Visible) clearZokuseiControl();
+        }
+
+        /// <summary>項目が絞り込み（項目名の一部と、グループでの使い方の両方）に合うか</summary>
+        private bool IsKomokuShown(string groupId, DataRow komoku)
+        {
+            // Case, full/half width and hiragana/katakana are treated alike. An empty word is found
+            // in every name.
+            CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+            if (CultureInfo.CurrentCulture.CompareInfo.IndexOf(komoku["ZOKUSEI_KOMOKU_NAME"].ToString(), Txt_KomokuFilter.Text.Trim(), options) < 0) return false;
+            // Goes by the registered settings, not by the ticks in the grid, so a row does not
+            // vanish because of a tick that is not registered yet.
+            DataRow set = SetRows(groupId, komoku[nameof(TBM_ZOKUSEI_KOMOKU.ZOKUSEI_KOMOKU_ID)].ToString()).FirstOrDefault();
+            switch ((KOMOKU_FILTER)Cmb_KomokuFilter.SelectedIndex)
+            {
+                case KOMOKU_FILTER.USED: return set != null;
+                case KOMOKU_FILTER.NOT_USED: return set == null;
+                case KOMOKU_FILTER.MUST_INPUT: return set != null && set["MUST_INPUT_FLG"].ToString() == "1";
+                default: return true;
+            }
+        }
+
+        /// <summary>絞り込みをやめて全ての項目を表示する</summary>
+        private void ClearKomokuFilter()
+        {
+            // Each change runs ApplyKomokuFilter through its own event.
+            Txt_KomokuFilter.Text = "";
+            Cmb_KomokuFilter.SelectedIndex = (int)KOMOKU_FILTER.ALL;
         }
 
         /// <summary>
@@ -398,8 +475,10 @@
         private void SelectKomoku(int row)
         {
             string groupId = getGroup_GroupId();
-            // Does nothing without a group or with an out-of-range row.
+            // Does nothing without a group, with an out-of-range row or with a row that the filter
+            // hides.
             if (groupId == "" || row < 0 || row >= datKomoku.Rows.Count) return;
+            if (!Spr_Komoku.ActiveSheet.Rows[row].Visible) return;
             string komokuId = datKomoku.Rows[row][nameof(TBM_ZOKUSEI_KOMOKU.ZOKUSEI_KOMOKU_ID)].ToString();
             // Clone copies only the set columns; the item columns not yet present are added next,
             // so one row can hold both.
